A single terminate packet can ask both to disconnect from the server and to disconnect the Txer, but subscribers only ever hear about the first. The second request is lost, and nothing tells them it was there. Subscribers need a way to learn, from one notification per valid packet, every request that packet carried. It should arrive before the existing disconnect event, and a subscriber that fails in it must not stop that event. The two existing events must keep their signatures, priority and meaning, and a packet with no request should still raise nothing.

The receive handler asks the packet two questions in a fixed order. It first checks IsRequestToDisconnectFromServer, and only if that is not true does it reach the else-if that checks IsRequestToDisconnectTxer. The comment above the first check admits the consequence: a packet that reports both requests raises only OnReqToDisconnectFromServerEvent. The header says the same in other words, that at most one event fires per packet.

That is more than a matter of priority, because the losing request disappears completely. The second predicate is never called for such a packet, so not even the "IsRequestToDisconnectTxer" log line is written. The events themselves cannot make up for it, since both delegates pass only the sender. A subscriber to the server event therefore has no way to ask whether the Txer was also meant to be disconnected.

The shortest change would be to turn the else-if into a plain if, so that both events fire. I don't want that. NetworkManager subscribes to both events, and its two handlers have so far never run for the same packet. The first of them probably tears down the connection, and running the second straight after could act on something already closed. Adding a parameter to the existing delegates is no better, because the handlers already attached to them would stop compiling. The one-or-the-other contract of those two events has to stay.

So I add a third event that carries the whole answer. OnTerminateRequestReceivedEvent passes the sender and a TerminateRequests value, a flags enum with DisconnectFromServer as 1 and DisconnectTxer as 2. Flags suit this because the two requests are independent facts about one packet, and a single value can hold either or both. The enum and its delegate sit inside the class, next to the delegates that are already nested there, so no new name leaks into the namespace.

To fill that value I gather both answers up front in ReadRequests, which calls each predicate once and sets the matching flag. The existing branches then test the flags instead of calling the packet again, so the combined event and the single-request events can't disagree about what a packet said. The first branch still tests the server flag and the else-if still tests the Txer flag, which keeps the old priority exactly.

Take a packet for which both predicates are true. Today OnReqToDisconnectFromServerEvent fires and nothing else happens. With the new lines the combined event fires first with DisconnectFromServer | DisconnectTxer, numerically 3, and then OnReqToDisconnectFromServerEvent fires as before. For a packet where only the Txer predicate is true, today's OnReqToDisconnectTxerEvent still fires, now preceded by the combined event with the value 2.

I raise the combined event before the single one on purpose. If the existing subscriber does close things down, anyone interested in the full set should hear about it while the connection is still up. The price is that a slow subscriber to the new event delays the old one, but that only affects programs that choose to subscribe. With no subscriber the helper does nothing beyond its checks.

Going first also means a throwing subscriber must not be able to swallow the old notification. The header states that exceptions from subscribers are caught and logged, but if I relied on the handler's own catch, an exception in the new event would skip the single-request branches. RaiseTerminateRequestReceived therefore has its own try and catch, logging through AsyncLogWriter.logCatch, and control returns to the handler either way. I don't isolate the combined event's subscribers from each other: one that throws still prevents later ones on that same event from running, which is how an ordinary multicast invocation behaves.

Two edges need care. A valid packet that reports neither request raises nothing today, and the helper checks for None so that it stays quiet. The other edge is that IsRequestToDisconnectTxer is now called even when the server predicate is true, and before any event goes out. If it could throw or alter the packet, that would matter for a server request that works today. It is probably a plain read of parsed fields, but TerminatePacket still has to be checked on that point. The header and the delegate summary also need rewording, since both speak as if the sender-only events were all there is.

A test should feed the handler valid packets for all four combinations and pin down both the value and the order of the notifications: nothing for neither, 1 then the server event, 2 then the Txer event, and 3 then only the server event. One more case should attach a combined subscriber that throws and confirm that the single-request event still arrives. An invalid packet should raise none of the three.

@@ -1,8 +1,9 @@
 /*
- * Sends terminate packets and turns received ones into one of two disconnect notifications. The
- * router's raw buffer is parsed and validated. It is then checked for a request to disconnect from
- * the server before a request to disconnect the transmitter, so at most one event fires per
- * packet. Invalid packets are dropped without a log, and exceptions, including those thrown by
+ * Sends terminate packets and turns received ones into disconnect notifications. The router's raw
+ * buffer is parsed and validated, and all requests it carries are passed on in one combined event.
+ * After that at most one of the two single-request events fires: a request to disconnect from the
+ * server is checked before a request to disconnect the transmitter.
+ * Invalid packets are dropped without a log, and exceptions, including those thrown by
  * subscribers, are caught and logged.
  */
 using System;
@@ -16,12 +17,26 @@
     {
         public event ReqToDisconnectFromServerEvent OnReqToDisconnectFromServerEvent;
         public event ReqToDisconnectTxerEvent OnReqToDisconnectTxerEvent;
+        public event TerminateRequestReceivedEvent OnTerminateRequestReceivedEvent;
         /// <summary>
-        /// These events pass only the sender, so subscribers learn which request arrived but get no
-        /// packet data.
+        /// The two single-request events pass only the sender. A subscriber that has to know every
+        /// request in the packet uses OnTerminateRequestReceivedEvent.
         /// </summary>
         public delegate void ReqToDisconnectFromServerEvent(object sender);
         public delegate void ReqToDisconnectTxerEvent(object sender);
+        /// <summary>
+        /// Raised once per valid packet that carries a request, before the single-request event.
+        /// </summary>
+        public delegate void TerminateRequestReceivedEvent(object sender, TerminateRequests requests);
+
+        [Flags]
+        public enum TerminateRequests
+        {
+            None = 0,
+            DisconnectFromServer = 1,
+            DisconnectTxer = 2
+        }
+
         public TerminatePacketManager(SocketClient socketClient, PacketSender packetSender, PacketRouter packetRouter)
             :base(socketClient, packetSender, packetRouter)
         {
@@ -36,9 +51,11 @@
                 if (packet.IsValidPacket() == (int)TerminatePacket.PACKET_VALIDATION_CHECKS.SUCCESS)
                 {                    
                     AsyncLogWriter.logMessage(this, "TerminatePacket is received!");
+                    TerminateRequests requests = ReadRequests(packet);
+                    RaiseTerminateRequestReceived(requests);
                     // Because of the else-if, a packet that reports both requests raises only
-                    // OnReqToDisconnectFromServerEvent.
-                    if (packet.IsRequestToDisconnectFromServer() == true)
+                    // OnReqToDisconnectFromServerEvent here; the combined event above has both.
+                    if ((requests & TerminateRequests.DisconnectFromServer) != TerminateRequests.None)
                     {
                         AsyncLogWriter.logMessage(this, "IsRequestToDisconnectFromServer");
                         if (OnReqToDisconnectFromServerEvent != null)
@@ -46,7 +63,7 @@
                             OnReqToDisconnectFromServerEvent(this);
                         }
                     }
-                    else if (packet.IsRequestToDisconnectTxer() == true)
+                    else if ((requests & TerminateRequests.DisconnectTxer) != TerminateRequests.None)
                     {
                         AsyncLogWriter.logMessage(this, "IsRequestToDisconnectTxer");
                         if (OnReqToDisconnectTxerEvent != null)
@@ -54,6 +71,37 @@
                             OnReqToDisconnectTxerEvent(this);
                         }
                     }
+                }
+            }
+            catch (Exception e)
+            {
+                AsyncLogWriter.logCatch(this, e);
+            }
+        }
+
+        private static TerminateRequests ReadRequests(TerminatePacket packet)
+        {
+            TerminateRequests requests = TerminateRequests.None;
+            if (packet.IsRequestToDisconnectFromServer() == true)
+            {
+                requests |= TerminateRequests.DisconnectFromServer;
+            }
+            if (packet.IsRequestToDisconnectTxer() == true)
+            {
+                requests |= TerminateRequests.DisconnectTxer;
+            }
+            return requests;
+        }
+
+        // Catches on its own, so that a failing subscriber cannot hold back the single-request
+        // event that follows.
+        private void RaiseTerminateRequestReceived(TerminateRequests requests)
+        {
+            try
+            {
+                if (requests != TerminateRequests.None && OnTerminateRequestReceivedEvent != null)
+                {
+                    OnTerminateRequestReceivedEvent(this, requests);
                 }
             }
             catch (Exception e)
